CommonHotkeyViewModel decides what its lock key or touchpad does in three separate places: the title, the reading of the physical state and the switching of it. Each place picks the capability again and has its own fallback, so a capability handled in one and forgotten in another still compiles and simply shows no title, reads as off or ignores the toggle. Everything that belongs to one capability should be stated together, once, so the three cannot drift apart. Titles must still follow a language change, and titles, toggling and the treatment of unrecognised capabilities must stay as they are for callers.

The view model stands for exactly one capability, fixed in the constructor, yet it keeps asking which one it is. TitleText switches on _capability to choose a resource string, ToggleState switches on it to choose a key or the touchpad call, and GetCurrentPhysicalState switches on it to choose a reader. The answer can never change during the life of the object, because _capability is readonly, so the repeated question carries no information.

The cost shows in how the three switches fail. TitleText falls back to string.Empty, GetCurrentPhysicalState falls back to false, and the switch in ToggleState has no default at all. If a fifth capability gains a title and a reader but no case in ToggleState, the compiler says nothing: the toggle has its label, reflects the hardware, and does nothing when used. If the reader is the forgotten one, the state always reads as off, so a request to switch off returns early because false equals false.

What I want is one place where a capability is described completely: its title, how its state is read, and how a target state is applied. I put those three into a small private nested type, HotkeyBinding, whose constructor demands all of them. A new case then cannot leave one out without a compile error, which is precisely the check the present shape lacks. One switch remains, in CreateBinding, and the constructor of the view model calls it once.

The obvious alternative is a subclass per capability with overridden members. The callers speak against it: the manager holds these objects in properties typed as CommonHotkeyViewModel and treats all four alike, and the public constructor taking the enum is the way in. Subclasses would need either a factory that callers must learn or a second layer hidden behind this one. A static dictionary keyed by capability is closer, but it needs its own lookup fallback and buys nothing when each instance only ever wants one entry. A switch with a default says the same thing more plainly.

The title needs care. It would be tempting to store the string itself in the binding, but RefreshLanguage raises a change for TitleText so that the view asks for it again, and a string captured at construction would hand back the old language. I therefore keep the title as a Func<string> that reads NotebookResources on each call. Today the getter reads the resource on every access, and with the delegate it still does. I leave a comment on that property, since turning it into a plain string is the simplification somebody will be inclined to make later.

Reading state has the same nature: it must go to the hardware every time, so it is a Func<bool> and never a remembered value. ToggleState and UpdateStatus are the two users of GetCurrentPhysicalState in these parts, and both can call the binding's ReadState directly. A private wrapper that only forwards would be one more name for the same thing, so the old method goes away altogether.

Applying state is where the capabilities truly differ. The lock keys can only be pressed, which inverts them, while the touchpad helper is given the wanted state. An Action<bool> covers both: the lock key delegates ignore their argument and the touchpad delegate passes it on. That makes the early return in ToggleState essential, because a lock key delegate called while the key already matches would turn it the wrong way. I keep that comparison and its comment exactly where they are, ahead of the single ApplyState call, and note on the binding that it relies on the caller having compared first.

Take a CAPS_LOCK instance while Caps Lock is physically off, with a target of true. Under the present lines the reader switch returns false, false differs from true, and the second switch reaches ToggleKey with VK_CAPITAL. Under the new lines ReadState calls IsCapsLockOn and gives false, the comparison fails to match in the same way, and ApplyState(true) ends in the same ToggleKey call with the same VK_CAPITAL. If the key is already on, both versions read true, equal to the target, and return before anything is sent.

Now take a value that matches none of the four cases, such as NUM_LOCK and CAPS_LOCK combined, should somebody pass that to the constructor. Today the title is empty, the state reads false, and a target of true passes the comparison and then finds no case. The default binding gives an empty title, reads false, and has an empty action, so a target of true again ends in nothing. I deliberately do not throw there: the constructor accepts such a value today, and throwing would be a change nobody asked for.

Moving the choice into the constructor raises the question of whether construction now touches hardware or resources earlier than before. It does not, because CreateBinding only builds delegates, and none of them runs until a title is asked for or a state is read or applied. I write them as lambdas and not as method groups, so that whatever ToggleKey or SetTouchPadStatus may return is simply dropped, as it is in the present statements. The _capability field stays, since the support check in Initialize probably still depends on it. Func and Action need the System namespace, which I import explicitly.

For callers nothing should be noticeable. The manager initialises the four view models, refreshes their language and passes new values to UpdateStatus, and none of those signatures moves. UpdateStatus still prefers a supplied value and reads the hardware only when there is none, because the null-coalescing operator evaluates ReadState only when newValue is null. HotkeyBinding and CreateBinding are private, so they add nothing to the surface that other code could start to lean on.

A test can pin down the parts that do not need real keys. For each of the four capabilities TitleText should equal the matching NotebookResources entry, and should give the new text after the resource culture changes on an already constructed instance; that second check is the one that catches a captured string. An instance built with an unrecognised value should have an empty title and, after UpdateStatus without an argument, report IsOn as false. The toggling itself goes through static helpers, so it has to be checked by hand on a machine: each lock key in both directions, then the touchpad in both.

@@ -4,6 +4,7 @@
  * state. UpdateStatus can later refresh the state from a supplied value or from the hardware.
  * Setting IsOn reads the physical state again and acts only when it differs from the target.
  */
+using System;
 using evreNia.Notebook.Common.Util;
 using evreNia.Notebook.Contracts;
 
@@ -12,12 +13,14 @@
     public class CommonHotkeyViewModel : NotebookViewModelBase, IToggleViewModel
     {
         private readonly EnumCommonHotkeyCapablity _capability;
+        private readonly HotkeyBinding _binding;
         private bool _isSupported;
         private bool _isOn;
 
         public CommonHotkeyViewModel(EnumCommonHotkeyCapablity capability)
         {
             _capability = capability;
+            _binding = CreateBinding(capability);
         }
 
         public bool IsSupported
@@ -42,54 +45,67 @@
         {
             get
             {
-                switch (_capability)
-                {
-                    case EnumCommonHotkeyCapablity.NUM_LOCK: return NotebookResources.NumLock;
-                    case EnumCommonHotkeyCapablity.SCROLL_LOCK: return NotebookResources.ScrollLock;
-                    case EnumCommonHotkeyCapablity.CAPS_LOCK: return NotebookResources.CapsLock;
-                    case EnumCommonHotkeyCapablity.TOUCHPAD: return NotebookResources.Touchpad;
-                    default: return string.Empty;
-                }
+                return _binding.GetTitle();
             }
         }
 
         private void ToggleState(bool targetOn)
         {
-            bool currentPhysicalState = GetCurrentPhysicalState();
+            bool currentPhysicalState = _binding.ReadState();
             // Lock keys are toggled, not set, so pressing one that already matches the target
             // would invert it; with Caps Lock already on, setting IsOn true sends nothing.
             if (currentPhysicalState == targetOn)
                 return;
 
-            switch (_capability)
+            _binding.ApplyState(targetOn);
+        }
+
+        private static HotkeyBinding CreateBinding(EnumCommonHotkeyCapablity capability)
+        {
+            switch (capability)
             {
                 case EnumCommonHotkeyCapablity.NUM_LOCK:
-                    KeyboardStateHelper.ToggleKey(KeyboardStateHelper.VK_NUMLOCK);
-                    break;
+                    return new HotkeyBinding(
+                        () => NotebookResources.NumLock,
+                        () => KeyboardStateHelper.IsNumLockOn(),
+                        _ => KeyboardStateHelper.ToggleKey(KeyboardStateHelper.VK_NUMLOCK));
                 case EnumCommonHotkeyCapablity.SCROLL_LOCK:
-                    KeyboardStateHelper.ToggleKey(KeyboardStateHelper.VK_SCROLL);
-                    break;
+                    return new HotkeyBinding(
+                        () => NotebookResources.ScrollLock,
+                        () => KeyboardStateHelper.IsScrollLockOn(),
+                        _ => KeyboardStateHelper.ToggleKey(KeyboardStateHelper.VK_SCROLL));
                 case EnumCommonHotkeyCapablity.CAPS_LOCK:
-                    KeyboardStateHelper.ToggleKey(KeyboardStateHelper.VK_CAPITAL);
-                    break;
+                    return new HotkeyBinding(
+                        () => NotebookResources.CapsLock,
+                        () => KeyboardStateHelper.IsCapsLockOn(),
+                        _ => KeyboardStateHelper.ToggleKey(KeyboardStateHelper.VK_CAPITAL));
                 case EnumCommonHotkeyCapablity.TOUCHPAD:
                     // The touchpad helper takes the target state directly instead of toggling.
-                    TouchpadHelper.SetTouchPadStatus(targetOn);
-                    break;
+                    return new HotkeyBinding(
+                        () => NotebookResources.Touchpad,
+                        () => TouchpadHelper.GetTouchPadStatus(),
+                        targetOn => TouchpadHelper.SetTouchPadStatus(targetOn));
+                default:
+                    // Unrecognised capabilities have no title, read as off and ignore toggling.
+                    return new HotkeyBinding(() => string.Empty, () => false, _ => { });
             }
         }
 
-        private bool GetCurrentPhysicalState()
+        // Everything that differs between capabilities; a new one has to supply all three parts.
+        private sealed class HotkeyBinding
         {
-            switch (_capability)
+            public HotkeyBinding(Func<string> getTitle, Func<bool> readState, Action<bool> applyState)
             {
-                case EnumCommonHotkeyCapablity.NUM_LOCK: return KeyboardStateHelper.IsNumLockOn();
-                case EnumCommonHotkeyCapablity.SCROLL_LOCK: return KeyboardStateHelper.IsScrollLockOn();
-                case EnumCommonHotkeyCapablity.CAPS_LOCK: return KeyboardStateHelper.IsCapsLockOn();
-                case EnumCommonHotkeyCapablity.TOUCHPAD: return TouchpadHelper.GetTouchPadStatus();
-                // Unrecognised capabilities read as off, and ToggleState takes no action for them.
-                default: return false;
+                GetTitle = getTitle;
+                ReadState = readState;
+                ApplyState = applyState;
             }
+
+            // Evaluated on every call, so the title follows a language change.
+            public Func<string> GetTitle { get; }
+            public Func<bool> ReadState { get; }
+            // Call only when ReadState differs from the target: lock keys ignore the argument.
+            public Action<bool> ApplyState { get; }
         }
 
         public void Initialize(NotebookCapabilities capabilities)
@@ -108,7 +124,7 @@
         {
             // Writes the field rather than IsOn, so a refresh never triggers ToggleState; without
             // a supplied value, the current hardware state is read.
-            _isOn = newValue ?? GetCurrentPhysicalState();
+            _isOn = newValue ?? _binding.ReadState();
             OnPropertyChanged(nameof(IsOn));
         }
 
